Collective unwrap goes wrong at vertices that touch a UV seam. When very many faces meet at such a vertex, or a neighbouring face is wound the other way, some corners get no UV: an error is logged, yet the face is still marked unwrapped. With a partial selection, UVs are also created for parts of the vertex that contain no face being unwrapped. Every corner of every unwrapped face should get a UV, corners parted only by unflagged edges should share one, seams should count whatever the winding, and no unused UVs should be made. Vertices without seams keep their single UV.

In collective mode the present code treats a vertex in one of two ways. If it finds no seam there, it creates one UV and stores it under the vertex. Otherwise it creates one UV for every loop whose own edge is a seam or a border, then walks from that loop around the vertex, handing the UV to each loop it passes. The later pass over the selected faces looks each loop up, first by loop and then by vertex.

The trouble is all in the second case, because nothing guarantees that the walks between them reach every loop that is to be unwrapped. When one is missed, the lookup finds neither a loop entry nor a vertex entry, logs "There is no UV in" with the loop number, and moves on. The loop is left out of the lists given to SetLoopUVIDCommand while its face still goes into the list of unwrapped faces. The result is a face that claims to be unwrapped with a corner that was never assigned.

The plainest way to miss a loop is the cap of 300 steps. Take a cone tip where 400 triangles meet and one of the edges into the tip is flagged as a seam. There is one starting loop, one UV is created, and the walk covers 300 loops before the for loop runs out. The other 100 corners have no entry, so selecting the whole cone logs 100 errors. Raising the number only moves the limit, so I want a traversal that ends when there is nothing new to visit.

The second way is winding. The walk leaves a loop through the edge of its next loop, and accepts a loop on that edge only if it is still among the unvisited loops of this vertex. That works when the neighbour runs along the shared edge in the opposite direction. If the neighbour is flipped, its loop on that edge belongs to the other end, so the walk stops although no seam is there. Whether the corners beyond get a UV then depends on whether another starting loop happens to lead to them. A closed ring of faces that touches the vertex without any seam or border of its own has no starting loop at all.

The opposite fault is waste. The iteration over the vertex includes loops of faces outside the selection, and every starting loop creates a UV whether or not its walk meets a face being unwrapped. Consider four quads around a vertex with two opposite edges flagged, and only one quad selected. Today two loops qualify as starts, so two CreateUVCommand children run at (0, 0), and the later pass uses just one of the two UVs.

I therefore turn the procedure round and start from the loops that need a UV. The first pass over the faces already visits exactly the faces to be unwrapped, so instead of a set of vertices it can gather their loops, grouped by vertex. At a vertex with a seam, each gathered loop that has no UV yet creates one and gives it to its whole fan, meaning all loops reachable without crossing a seam. Every gathered loop is then covered by construction, and a fan without a gathered loop never creates anything.

To find a fan I need to know which loops of the vertex meet at each edge. The old walk already shows which two edges belong to a corner: the loop's own edge and the edge of the next loop. I record each loop of the vertex under both, leaving out the edges that are seams. Two loops are neighbours when they appear under the same edge, and direction no longer matters. A queue and a set of visited loops bring the search to an end, so neither a step limit nor a chosen direction is needed.

Borders need no special handling in this scheme. A border edge has only one face on it, so nothing else is recorded under it and the fan simply ends there. Two separate fans that meet only at a vertex with a seam still get a UV each, as they do now. If more than two faces share an unflagged edge, all their corners at that vertex join one fan, whereas the old walk continued into the first match only.

I considered searching only among the selected loops, which would be smaller. It would change a result that is right today, though. If the first and third of three neighbouring faces are selected and the middle one is not, the present walk passes through the middle face and both ends share a UV. Keeping the unselected loops in the edge table preserves that link; they take part in the search but are never written, because the final pass still goes over the selected faces alone.

The branch without a seam stays one UV per vertex, even where the vertex joins separate fans. The only difference is that the UV is recorded for each gathered loop instead of under the vertex, which makes the second dictionary unnecessary. One detail does shift: seams are now looked for on both edges of each corner. For faces wound consistently around a closed vertex this finds the same edges. A flagged edge that is only the outgoing edge of its faces at the vertex used to go unnoticed, and now it counts, so such a vertex can be split where it was not before.

With the seam example above, the selected quad seeds a single search. Its own two edges are one seam and one open edge, the open edge leads to the quad beside it, and the search stops at the other seam. One UV is created and used. For the cone, the search starts at any corner of the tip, goes both ways round to the seam, and collects all 400 loops under one UV with no error.

Since every loop the final pass meets belongs to a face from the first pass, the lookup can be direct and the error branch goes away. Both passes skip faces by the same check on the channel, and between them only UV creation runs, which probably does not touch that mark. The order of the loop list and the matching UV list stays by face and then by loop. UV numbers may be handed out in a different order at seam vertices, since creation now follows the selected loops, but all new UVs sit at (0, 0).

A face listed twice in the selection also keeps working. Its loops are gathered twice, the second occurrence finds an entry and creates nothing, and the final lists still hold the loops twice as they do today. The auto-layout command asks for individual mode, so it does not reach this path at all. The existing tests run collective mode over all faces and over face 0 alone, which makes them the natural place to confirm that ordinary meshes keep their UV counts.

New tests should pin the cases that fail now. A fan of more than 300 faces with one seam should give every tip corner the same UV and log nothing. A flipped neighbour across an unflagged edge, at a vertex with a seam elsewhere, should share the UV of the face beside it. One selected quad between two seams should add exactly one UV for that vertex. A selection with a gap should still share a UV across the unselected face, and a border vertex without any seam should still get one.

@@ -1,8 +1,9 @@
 /*
  * Gives the selected faces new UVs at (0, 0) on one UV channel and marks the faces unwrapped, each
  * step as a child command of this composite. Individual mode gives every face corner its own UV.
- * Collective mode shares one UV per vertex across the selected faces and gives a vertex several
- * UVs when edges flagged as UV seams meet at it. Faces already unwrapped on the channel are logged
+ * Collective mode shares one UV per vertex across the selected faces. Where an edge flagged as a
+ * UV seam meets the vertex, each fan of faces between seams and borders gets its own UV, as long
+ * as the fan holds a face to unwrap. Faces already unwrapped on the channel are logged
  * and skipped. After execute and undo the UV islands are rebuilt and the loops found at
  * construction are marked changed in the mesh cache.
  */
@@ -112,14 +113,15 @@
 
 		/// <summary>
 		/// faceIDにまとめてUnwrapが起こるのでfaceごとに繋がりを作れるためこのメソッドを呼び出す。
+		/// UVs are created only for loops of the faces to unwrap, and every such loop gets one.
 		/// </summary>
 		private void CollectiveUnwrap()
 		{
-			Dictionary<int, int> unwrapVertexID2UVID = new Dictionary<int, int>();
 			Dictionary<int, int> unwrapLoopID2UVID = new Dictionary<int, int>();
 
-			// A set, so a vertex shared by several selected faces is handled once.
-			HashSet<int> wrapVertices = new HashSet<int>();
+			// The loops to unwrap, keyed by vertex, so a vertex shared by several selected faces is
+			// handled once.
+			Dictionary<int, List<int>> wrapVertexID2LoopIDs = new Dictionary<int, List<int>>();
 			for (int i = 0; i < SelectedFaceIDs.Length; i++)
 			{
 				EdFaceHelper faceHelper = new EdFaceHelper(GetEdMesh(), SelectedFaceIDs[i]);
@@ -129,45 +131,47 @@
 					continue;
 				}
 
-				foreach (int vertexID in new FaceAndHoleVertexIter(GetEdMesh(), faceHelper.GetID()))
-				{
-					wrapVertices.Add(vertexID);
+				foreach (int loopID in new FaceAndHoleLoopIter(GetEdMesh(), faceHelper.GetID()))
+				{
+					EdLoopHelper loopHelper = new EdLoopHelper(GetEdMesh(), loopID);
+					if (!wrapVertexID2LoopIDs.TryGetValue(loopHelper.VertexID, out List<int> wrapLoopIDs))
+					{
+						wrapLoopIDs = new List<int>();
+						wrapVertexID2LoopIDs.Add(loopHelper.VertexID, wrapLoopIDs);
+					}
+					wrapLoopIDs.Add(loopID);
 				}
 			}
 
 			EdEdgeFlagPool edgeFlagPool = GetEdMesh().GetExtraPool<EdEdgeFlagPool>();
-			foreach (int vertexID in wrapVertices)
-			{
-				// 通過した全てのLoop
-				HashSet<int> passingLoops = new HashSet<int>();
-				// UV作成対象のLoop
-				HashSet<int> targetLoops = new HashSet<int>();
-				// Seam+Border
-				HashSet<int> setSeamBorder = new HashSet<int>();
+			foreach (KeyValuePair<int, List<int>> wrapVertex in wrapVertexID2LoopIDs)
+			{
+				int vertexID = wrapVertex.Key;
+				// Seam以外のEdgeと、この頂点でそのEdgeに接するLoop
+				Dictionary<int, List<int>> openEdgeID2LoopIDs = new Dictionary<int, List<int>>();
 				int seamCount = 0;
 
 				// VertexLoopIter yields every loop of the vertex, including loops of faces outside
 				// the selection.
 				foreach (int loopID in new VertexLoopIter(GetEdMesh(), vertexID))
 				{
-					EdLoopHelper loopHelper = new EdLoopHelper(GetEdMesh(), loopID);
-					EdEdgeHelper edgeHelper = new EdEdgeHelper(GetEdMesh(), loopHelper.EdgeID);
-
-					// An edge counts as a seam only when the flag pool exists, has an entry for
-					// the edge and that entry has UVSeam set.
-					if (edgeFlagPool != null && edgeFlagPool.TryExtraID(edgeHelper.GetID(), out int edgeFlagID) && edgeFlagPool.CheckFlag(edgeFlagID, EdgeFlag.UVSeam))
-					{
-						targetLoops.Add(loopID);
-						setSeamBorder.Add(edgeHelper.GetID());
-						seamCount++;
-					}
-					else if (edgeHelper.IsBorder())
-					{
-						// 単純なボーダー
-						targetLoops.Add(loopID);
-						setSeamBorder.Add(edgeHelper.GetID());
-					}
-					passingLoops.Add(loopID);
+					foreach (int edgeID in GetCornerEdgeIDs(loopID))
+					{
+						// An edge counts as a seam only when the flag pool exists, has an entry for
+						// the edge and that entry has UVSeam set.
+						if (edgeFlagPool != null && edgeFlagPool.TryExtraID(edgeID, out int edgeFlagID) && edgeFlagPool.CheckFlag(edgeFlagID, EdgeFlag.UVSeam))
+						{
+							seamCount++;
+							continue;
+						}
+
+						if (!openEdgeID2LoopIDs.TryGetValue(edgeID, out List<int> edgeLoopIDs))
+						{
+							edgeLoopIDs = new List<int>();
+							openEdgeID2LoopIDs.Add(edgeID, edgeLoopIDs);
+						}
+						edgeLoopIDs.Add(loopID);
+					}
 				}
 				// マークしたUVSeam
 				if (seamCount == 0)
@@ -176,52 +180,32 @@
 					CreateUVCommand createUVCommand = new CreateUVCommand(vertexID, Vector2.zero);
 					createUVCommand.ModelerMesh = GetModeler();
 					ExecuteAndAddCommand(createUVCommand);
-					// With no seam at the vertex one UV, keyed by the vertex, serves all its
-					// loops; border edges alone never split a vertex.
-					unwrapVertexID2UVID.Add(vertexID, createUVCommand.NewUVID);
+					// With no seam at the vertex one UV serves all its loops to unwrap; border
+					// edges alone never split a vertex.
+					foreach (int loopID in wrapVertex.Value)
+					{
+						unwrapLoopID2UVID[loopID] = createUVCommand.NewUVID;
+					}
 				}
 				else
 				{
-					foreach (int loopID in targetLoops)
-					{
+					// Only loops to unwrap start a fan, so a fan without one creates no UV.
+					foreach (int loopID in wrapVertex.Value)
+					{
+						// Already reached by the fan of an earlier loop.
+						if (unwrapLoopID2UVID.ContainsKey(loopID))
+						{
+							continue;
+						}
+
 						CreateUVCommand createUVCommand = new CreateUVCommand(vertexID, Vector2.zero);
 						createUVCommand.ModelerMesh = GetModeler();
 						ExecuteAndAddCommand(createUVCommand);
-						// Each seam or border loop starts a walk that gives this UV to consecutive
-						// loops around the vertex. It crosses each non-seam edge to an unvisited
-						// loop of the neighbouring face, and stops at a seam or border edge, when
-						// no such loop exists, or after 300 steps.
-						int ptr = loopID;
-						// seamの始点を作成
-						for (int i = 0; i < 300; i++)
-						{
-							EdLoopHelper loopHelper = new EdLoopHelper(GetEdMesh(), ptr);
-							unwrapLoopID2UVID.Add(loopHelper.GetID(), createUVCommand.NewUVID);
-							// Removing the loop from passingLoops keeps any later walk at this
-							// vertex from stepping back onto it.
-							passingLoops.Remove(loopHelper.GetID());
-
-							EdLoopHelper nextLoopHelper = new EdLoopHelper(GetEdMesh(), loopHelper.LoopNextID);
-							// seamにきたらこれ以上作っても仕方ないので終了。
-							if (setSeamBorder.Contains(nextLoopHelper.EdgeID))
-							{
-								break;
-							}
-
-							// 次の終端loopに移動
-							ptr = -1;
-							foreach (int nextLoopID in new RadialLoopIter(GetEdMesh(), nextLoopHelper.EdgeID))
-							{
-								if (passingLoops.Contains(nextLoopID))
-								{
-									ptr = nextLoopID;
-									break;
-								}
-							}
-							if (ptr == -1)
-							{
-								break;
-							}
+						// The fan may pass through faces outside the selection, so selected faces
+						// on both sides of such a face still share this UV.
+						foreach (int fanLoopID in CollectFan(loopID, openEdgeID2LoopIDs))
+						{
+							unwrapLoopID2UVID[fanLoopID] = createUVCommand.NewUVID;
 						}
 					}
 				}
@@ -241,24 +225,9 @@
 
 				foreach (int loopID in new FaceAndHoleLoopIter(GetEdMesh(), faceHelper.GetID()))
 				{
-					EdLoopHelper loopHelper = new EdLoopHelper(GetEdMesh(), loopID);
-					// Loopの場合
-					if (unwrapLoopID2UVID.TryGetValue(loopID, out int loopUVID))
-					{
-						unwrapLoopIDs.Add(loopID);
-						unwrapNewUVIDs.Add(loopUVID);
-						continue;
-					}
-					// 頂点からの場合
-					if (unwrapVertexID2UVID.TryGetValue(loopHelper.VertexID, out int vertexUVID))
-					{
-						unwrapLoopIDs.Add(loopID);
-						unwrapNewUVIDs.Add(vertexUVID);
-						continue;
-					}
-					// Neither map has a UV for this loop, so it is left out of SetLoopUVIDCommand
-					// while its face is still marked unwrapped.
-					Debug.LogError($"There is no UV in {loopID}");
+					// Every loop gathered in the first pass was given a UV above.
+					unwrapLoopIDs.Add(loopID);
+					unwrapNewUVIDs.Add(unwrapLoopID2UVID[loopID]);
 				}
 				unwrapFaceIDs.Add(faceHelper.GetID());
 			}
@@ -266,6 +235,48 @@
 			ExecuteAndAddCommand(new SetLoopUVIDCommand(UVChannel, unwrapLoopIDs, unwrapNewUVIDs) { ModelerMesh = GetModeler() });
 			ExecuteAndAddCommand(new UVFaceCommand(unwrapFaceIDs, true) { ModelerMesh = GetModeler(), UVChannel = UVChannel });
 			UnwrappedUVIDs = unwrapNewUVIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the two edges that meet at the loop's vertex within its face: the loop's own edge
+		/// and the edge of the next loop.
+		/// </summary>
+		private int[] GetCornerEdgeIDs(int loopID)
+		{
+			EdLoopHelper loopHelper = new EdLoopHelper(GetEdMesh(), loopID);
+			EdLoopHelper nextLoopHelper = new EdLoopHelper(GetEdMesh(), loopHelper.LoopNextID);
+			return new int[] { loopHelper.EdgeID, nextLoopHelper.EdgeID };
+		}
+
+		/// <summary>
+		/// Collects the loops around one vertex that can be reached from the start loop without
+		/// crossing a seam. The winding of the faces does not matter.
+		/// </summary>
+		private HashSet<int> CollectFan(int startLoopID, Dictionary<int, List<int>> openEdgeID2LoopIDs)
+		{
+			HashSet<int> fanLoopIDs = new HashSet<int> { startLoopID };
+			Queue<int> pendingLoopIDs = new Queue<int>();
+			pendingLoopIDs.Enqueue(startLoopID);
+			while (pendingLoopIDs.Count > 0)
+			{
+				foreach (int edgeID in GetCornerEdgeIDs(pendingLoopIDs.Dequeue()))
+				{
+					// Seams have no entry. A border edge lists only the loop just visited.
+					if (!openEdgeID2LoopIDs.TryGetValue(edgeID, out List<int> edgeLoopIDs))
+					{
+						continue;
+					}
+
+					foreach (int loopID in edgeLoopIDs)
+					{
+						if (fanLoopIDs.Add(loopID))
+						{
+							pendingLoopIDs.Enqueue(loopID);
+						}
+					}
+				}
+			}
+			return fanLoopIDs;
 		}
 
 		protected override void OnExecute(UMXCommandContext commandContext)
